The rule that files follow publish date, with the id breaking ties, is written out separately in sorting, in sequence numbering and in each of the before/after comparisons, so a change to one can silently disagree with the rest. Callers of the reverse check must also work out the earlier and later files themselves, which goes wrong if their list is not already in publish order. The order should be defined once, and callers should be able to get the files on either side of a given file, and run the reverse check, from a list in any order. Existing results must stay the same.

The helper depends on one rule: a correction file with an earlier publish date comes first, and when two dates are equal the smaller id comes first. FbSj carries the date and Id the tie-breaker. The rule itself is simple and I have no quarrel with it. What bothers me is how often it is spelled out, and that callers who need it in a form the helper does not offer have to rebuild it by hand.

Today it is written five times. SortDekwFilesByPublishDate has it as a query with two order keys, ApplyInitialContiguousTz as a nested ThenBy over OrderBy, and the two date/id comparisons plus IsPublishedOnOrAfter each have their own boolean expression over dates and ids. The comment on the date/id IsPublishedAfter even warns that it and its counterpart must be changed together. That warning is a rule kept by hand where the code could keep it.

The second gap is on the calling side. CheckDocumentReverse accepts a prefix list and a suffix list and passes them through unchanged, so whoever calls it has to produce them. I know the correction form does that by position, with Take(i) and Skip(i + 1) on its own list. That is right only while the list happens to be in publish order, and nothing in the reverse check tells the caller so.

A small case shows the risk. Take three files: A dated D1 with id 3, B dated D1 with id 5, and C dated D2 with id 1, where D2 is later than D1. If the list arrives as C, B, A and B is being checked, i is 1. Slicing by position gives C as the prefix and A as the suffix, which is exactly the wrong way round. With the split done by publish order, A is the only earlier file and C the only later one, whatever order the list has.

So I want two things that belong together: one definition of the order, and operations built on it that return the files before a given file, the files after it, and a reverse check that uses both. Adding the split without consolidating first would mean a sixth and seventh copy of the same rule, so the consolidation is the groundwork for the new behaviour rather than a tidy-up alongside it.

For the definition I use a key, a Tuple of DateTime and int built from FbSj and Id. Tuples compare by their first component and then by the second, which is precisely the rule, and the default comparer handles them. GetPublishKey then says which fields matter and in which sequence, and the only other place that builds a key is the date/id on-or-before comparison, from the pivot date and id it receives. Sorting orders by that key, and the comparisons compare two of them through ComparePublishKeys.

I considered a comparer working on whole files instead. It reads well, but it shifts an edge: sorting a list with a single null entry would never call the comparer, so the null would pass quietly, whereas today reading FbSj in the order key fails on it. Selecting a key per file keeps that failure, since the key is still taken from every element. It also lets the overloads that receive a bare date and id build a key without needing a file object.

The comparisons keep their answers. Suppose the pivot is date D with id 4 and the file is date D with id 5. The present on-or-before expression finds the dates equal and 5 not less than or equal to 4, so it is false, and the present after expression is true because 5 is greater than 4. Under the new code the file's key compares greater than the pivot's, so on-or-before is false again, and after, now its negation, is true again. With id 4 on both sides the keys are equal and the answers are true and false, as before.

Negating is safe for the date/id pair because the two expressions are exact complements for any file that is not null, and a null file still throws when its key is read. The comment about changing them together has to go, because it stops being true. IsPublishedOnOrAfter keeps its missing null guard, and its comment remains accurate: both files have their fields read, so a null on either side fails as it does now.

Sorting and numbering only change where their ordered list comes from. SortDekwFilesByPublishDate still writes a sorted copy back into the caller's list, and ApplyInitialContiguousTz still assigns Sx from 1 upward. For C, B, A the sort gives A, B, C and the numbering gives them 1, 2 and 3, under both the old and the new lines. The ordering is also stable in both forms, so files equal in date and id keep their relative positions.

The split methods return new lists in publish order and leave the input alone. The pivot lands on neither side, because one side takes only files that are not on or after it and the other only files strictly after it. A file sharing both date and id with the pivot is also left out of both sides; the order has no way to say which of the two came first, and ids are probably unique within a project, so I accept that and state it in the comment. A null sequence or null pivot gives an empty list, which avoids the two-file IsPublishedAfter answering true for every file when the pivot is null.

The new reverse check takes the whole list, derives both sides and hands them to the existing CheckDocumentReverse. I leave that method and its null defaults as they are, because the form calls it with its own slices and should get what it gets now. One difference is worth knowing: a null list in the new entry point produces two empty lists, not two nulls. I take an IList for the full set because it is walked twice, and a one-shot sequence would be a trap.

I deliberately do not default the full list to DekwFiles. That collection probably includes files the user has switched off, and whether those belong in a reverse check is the caller's decision. Moving the form over to the new entry point is a separate step. Before doing it, someone should confirm that its list is meant to be in publish order, since the new call would replace its positional slices with date-based ones.

Tests should pin the order through its public faces. Sorting and numbering C, B, A should give A, B, C and 1, 2, 3; the comparisons should be checked at an equal date with a smaller, equal and larger id, including that on-or-before and after always disagree. For the split, shuffled input with B as the pivot should give A and C, the input should keep its sequence, the earliest file should have an empty earlier side, and a null pivot should give nothing on either side.

@@ -339,9 +339,7 @@
             {
                 return;
             }
-            List<NewDekwFile> sorted = (from f in files
-            orderby f.FbSj, f.Id
-            select f).ToList<NewDekwFile>();
+            List<NewDekwFile> sorted = NewDekwHelper.ToPublishOrder(files);
             for (int i = 0; i < sorted.Count; i++)
             {
                 files[i] = sorted[i];
@@ -379,7 +377,8 @@
         /// </summary>
         public static bool IsPublishedOnOrBefore(NewDekwFile file, DateTime pivotDate, int pivotId)
         {
-            return file.FbSj < pivotDate || (file.FbSj == pivotDate && file.Id <= pivotId);
+            Tuple<DateTime, int> pivotKey = new Tuple<DateTime, int>(pivotDate, pivotId);
+            return NewDekwHelper.ComparePublishKeys(NewDekwHelper.GetPublishKey(file), pivotKey) <= 0;
         }
 
         public static bool IsPublishedAfter(NewDekwFile file, NewDekwFile pivot)
@@ -388,19 +387,19 @@
         }
 
         /// <summary>
-        /// The exact complement of the date/id overload above; it is worked out directly rather
-        /// than by negation, so the two must be changed together.
+        /// The exact complement of the on-or-before date/id overload, worked out by negating it, so
+        /// the two cannot drift apart. A null file throws here as well.
         /// </summary>
         public static bool IsPublishedAfter(NewDekwFile file, DateTime pivotDate, int pivotId)
         {
-            return file.FbSj > pivotDate || (file.FbSj == pivotDate && file.Id > pivotId);
+            return !NewDekwHelper.IsPublishedOnOrBefore(file, pivotDate, pivotId);
         }
 
         public static bool IsPublishedOnOrAfter(NewDekwFile file, NewDekwFile pivot)
         {
             // Unlike the two-file on-or-before overload, this one has no null guard; an equal date
             // and id counts as on or after.
-            return file.FbSj > pivot.FbSj || (file.FbSj == pivot.FbSj && file.Id >= pivot.Id);
+            return NewDekwHelper.ComparePublishKeys(NewDekwHelper.GetPublishKey(file), NewDekwHelper.GetPublishKey(pivot)) >= 0;
         }
 
         /// <summary>
@@ -417,11 +416,67 @@
             {
                 file.Sx = 0;
             }
-            List<NewDekwFile> ordered = Enumerable.ToList<NewDekwFile>(Enumerable.ThenBy<NewDekwFile, int>(Enumerable.OrderBy<NewDekwFile, DateTime>(files, (NewDekwFile f) => f.FbSj), (NewDekwFile f) => f.Id));
+            List<NewDekwFile> ordered = NewDekwHelper.ToPublishOrder(files);
             for (int i = 0; i < ordered.Count; i++)
             {
                 ordered[i].Sx = i + 1;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list, in publish order, of the files that come before pivot; the input may
+        /// be in any order and is left as it is. The pivot, and any file with the same date and id,
+        /// is on neither side. A null input or pivot gives an empty list.
+        /// </summary>
+        public static List<NewDekwFile> GetFilesPublishedBefore(IEnumerable<NewDekwFile> files, NewDekwFile pivot)
+        {
+            if (files == null || pivot == null)
+            {
+                return new List<NewDekwFile>();
+            }
+            return NewDekwHelper.ToPublishOrder(files.Where(f => !NewDekwHelper.IsPublishedOnOrAfter(f, pivot)));
+        }
+
+        /// <summary>
+        /// The counterpart of GetFilesPublishedBefore for the files that come after pivot, with the
+        /// same handling of the pivot itself and of null arguments.
+        /// </summary>
+        public static List<NewDekwFile> GetFilesPublishedAfter(IEnumerable<NewDekwFile> files, NewDekwFile pivot)
+        {
+            // Without this guard a null pivot would count every file as later, because the two-file
+            // IsPublishedAfter returns true for it.
+            if (files == null || pivot == null)
+            {
+                return new List<NewDekwFile>();
+            }
+            return NewDekwHelper.ToPublishOrder(files.Where(f => NewDekwHelper.IsPublishedAfter(f, pivot)));
+        }
+
+        /// <summary>
+        /// The single definition of publish order. Tuples compare by their first part and use the
+        /// second only when the first parts are equal, so the date decides and the id breaks ties.
+        /// A null file throws.
+        /// </summary>
+        private static Tuple<DateTime, int> GetPublishKey(NewDekwFile file)
+        {
+            return new Tuple<DateTime, int>(file.FbSj, file.Id);
+        }
+
+        /// <summary>
+        /// Negative when left is published first, zero when date and id are both equal, positive
+        /// when right is published first.
+        /// </summary>
+        private static int ComparePublishKeys(Tuple<DateTime, int> left, Tuple<DateTime, int> right)
+        {
+            return Comparer<Tuple<DateTime, int>>.Default.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy; files with equal keys keep their relative positions.
+        /// </summary>
+        private static List<NewDekwFile> ToPublishOrder(IEnumerable<NewDekwFile> files)
+        {
+            return files.OrderBy(f => NewDekwHelper.GetPublishKey(f)).ToList<NewDekwFile>();
         }
 
         /// <summary>
@@ -544,6 +599,19 @@
         }
 
         /// <summary>
+        /// Runs the reverse check with the earlier and later files worked out from allFiles by
+        /// publish order. allFiles may be in any order and may contain dekwFile itself; the caller
+        /// decides which files belong in it, for example only the enabled ones. A null allFiles
+        /// counts as having no other files.
+        /// </summary>
+        public void CheckDocumentReverseInPublishOrder(NewDekwFile dekwFile, List<NewDekwItem> dekwItems, IList<NewDekwFile> allFiles)
+        {
+            List<NewDekwFile> earlierFiles = NewDekwHelper.GetFilesPublishedBefore(allFiles, dekwFile);
+            List<NewDekwFile> laterFiles = NewDekwHelper.GetFilesPublishedAfter(allFiles, dekwFile);
+            this.CheckDocumentReverse(dekwFile, dekwItems, earlierFiles, laterFiles);
+        }
+
+        /// <summary>
         /// The optional file lists default to null and are passed on unchanged to CheckDataReverse.
         /// </summary>
         public void CheckDocumentReverse(NewDekwFile NewDekwFile, List<NewDekwItem> NewDekwItems, IList<NewDekwFile> forwardPrefixFiles = null, IList<NewDekwFile> reverseSuffixFiles = null)
